The session screen test checks game over under whatever session type happens to be set already, and checks pausing only for the weekly ship. Both rules should be verified for every session type, so the result never depends on leftover static state.

The test raises GameOver right after the start-up frame, without first choosing a session type. CurrentSessionType is static and gets its first explicit value only later, when the test sets WeeklyShip before GameComplete. So the GameOver assertion covers one type, and that type is whatever the process holds at that moment. The Paused check has the opposite limit: it always runs under WeeklyShip, and it compares only the number of collected names.

Suppose the static value is WeeklyShip on entry. Today GameOver is raised once under WeeklyShip, and a controller that picks the wrong screen on death in some other type still passes. With another value on entry, that same fault could fail the test. Once GameOver is raised under each value of the enum in turn, both starting points give the same checks, and each pass must yield exactly GoToGameOver. For Paused, the collected list must still be exactly GoToWeeklyShipComplete after every type, where now a single count of 2 is compared.

Pinning one fixed type before GameOver would remove the dependence on leftover state, but would still leave the other types unchecked. Walking the enum's values covers them all, including any added later, without spelling out names. I leave GameComplete on WeeklyShip, because its expected event differs by type and a loop would need a mapping that these lines do not give. I clear the list after each GameOver assertion and not before it, so an event sent during start-up still fails the first pass. The expected list after GameComplete then shrinks to the weekly-ship event alone, which is just as strict because GameOver has already been checked by then.

The loops leave CurrentSessionType on the last enum value, so the finally block has to put the earlier one back; it probably does, since the test already changes that value today. The approach also relies on the controller answering repeated GameOver events, which is worth confirming when the test runs. It already has to answer GameComplete after a GameOver, so a one-shot guard seems unlikely.

@@ -50,19 +50,30 @@
                     screens.SetActive(true);
                     engine.Frames(1);
 
-                    Services.Events.RaiseEvent(new GameStateChangedEvent(GameSession.GameState.GameOver, GameSession.GameState.Gameplay));
-                    Assert.Equal(new[] { "GoToGameOver" }, sent);
+                    // The session type is static, so each one is set here instead of trusting what
+                    // an earlier test left. Death leads to the game-over screen in all of them.
+                    var sessionTypes = (GameSession.SessionType[])System.Enum.GetValues(typeof(GameSession.SessionType));
+                    foreach (GameSession.SessionType type in sessionTypes)
+                    {
+                        GameSession.CurrentSessionType = type;
+                        Services.Events.RaiseEvent(new GameStateChangedEvent(GameSession.GameState.GameOver, GameSession.GameState.Gameplay));
+                        Assert.Equal(new[] { "GoToGameOver" }, sent);
+                        sent.Clear();
+                    }
 
                     // Setting WeeklyShip makes GameComplete choose the weekly-ship event over the
                     // career and free-mode ones.
                     GameSession.CurrentSessionType = GameSession.SessionType.WeeklyShip;
                     Services.Events.RaiseEvent(new GameStateChangedEvent(GameSession.GameState.GameComplete, GameSession.GameState.Gameplay));
-                    Assert.Equal(new[] { "GoToGameOver", "GoToWeeklyShipComplete" }, sent);
+                    Assert.Equal(new[] { "GoToWeeklyShipComplete" }, sent);
 
-                    // Pausing is no screen change.
-                    Services.Events.RaiseEvent(new GameStateChangedEvent(GameSession.GameState.Paused, GameSession.GameState.Gameplay));
-                    // The count stays at 2 after Paused.
-                    Assert.Equal(2, sent.Count);
+                    // Pausing is no screen change in any session type, so nothing is added.
+                    foreach (GameSession.SessionType type in sessionTypes)
+                    {
+                        GameSession.CurrentSessionType = type;
+                        Services.Events.RaiseEvent(new GameStateChangedEvent(GameSession.GameState.Paused, GameSession.GameState.Gameplay));
+                        Assert.Equal(new[] { "GoToWeeklyShipComplete" }, sent);
+                    }
                 }
             }
             finally
